Every physics step, each player kart's PropsReach trigger sits inside the ground it drives on. The trigger is 2 high and centred on the kart at y = 0.5, so it reaches down to y = -0.5. That is well below the road top at -0.1 and the verge top at -0.2. Props2 therefore keeps getting trigger-stay traffic from the road and verge for as long as the kart moves, on top of the props it is meant to find. The reach should stop overlapping the ground at rest, while still touching every prop, wall and jump it touches today.

The scene gives each of the five player karts a child object called PropsReach. It carries a trigger box 4 wide, 2 high and 8 long, with Props2 on it, and it sits at the kart's own origin. The kart stands at y = 0.5, so the trigger spans y = -0.5 to 1.5. The road is a box 1 high centred at -0.6, so its top is at -0.1. The verge is centred at -0.7, so its top is at -0.2. At rest the reach therefore sinks 0.4 into the road and 0.3 into the verge. Where the road's edge lies under the reach, it overlaps both boxes at once.

That overlap never ends while the kart is on the ground. The trigger rides on a body that has a CarController, which almost certainly means a Rigidbody. That makes every overlapping pair live for the physics engine: the pair is kept, tested and reported every fixed step. Props2 probably implements OnTriggerStay or OnTriggerEnter/Exit to react to boxes. So it is probably called for the road and the verge on every step, only to find they are not props. Small bumps and suspension motion can also turn that stay into a stream of exits and re-entries. This is the one per-step cost in this scene that comes purely from how the scene is laid out. It also sits on the hottest path in the game, the fixed update of the kart the player is driving.

The rest of the kart already avoids this. The body box is 1 high at y = 0.5, so its underside is at exactly 0 and it clears the road by 0.1. The comment in the kart loop says as much. Only the reach was never given the same treatment. It hangs half a unit lower than the body for no reason tied to what it is meant to find.

What the reach must still meet is set by the props themselves. Each box prop is a 1.5 cube at y = 0.5, spanning y = -0.25 to 1.25. The walls at the sprint sides are 2 high at y = 1, spanning 0 to 2. The jump trigger is 3 high at y = 1, spanning -0.5 to 2.5. The ground piece behind the sprint start spans 0 to 2, like the walls. Every one of these reaches up to at least y = 1.25. So a reach whose underside is at y = 0 still overlaps all of them, as long as its top stays where it is.

I want to move only the bottom face. The top stays at 1.5 and the footprint stays 4 by 8. The box becomes 1.5 high and its centre moves up 0.25 relative to the kart, so it spans local -0.5 to 1.0, or y = 0 to 1.5 in the world for a kart at rest. Obj already accepts a local position after the parent, as it does for Projector-free children like TypeContr1 and the track markers. So the offset is one more set of coordinates on the existing call, and Box gets 1.5f in place of 2. Nothing about the reach's length changes, so it still reaches 4 ahead and 4 behind.

Take a kart sitting at its spawn on a sprint, at (0, 0.5, 0). Today the reach covers y -0.5 to 1.5 and intersects the road (-1.1 to -0.1) and the verge (-1.2 to -0.2): two pairs held every step. With the new numbers it covers 0 to 1.5, 0.1 above the road and 0.2 above the verge, so it touches neither. Now take the same kart driven to z = 45 beside the first box at x = 1. Before, the reach overlaps the box, the road and the verge. After, it overlaps the box only, in y = 0 to 1.25, which is what Props2 is there for.

I considered other routes. One is to leave the geometry and have Props2 ignore anything not tagged as a prop. But that is another file, and the pair would still exist and still be reported. Filtering after the fact does not save the physics work. Another is to put the reach on its own layer and turn off its collisions with the ground layer. That needs a project-wide collision matrix setting, which this code does not own and which saved project settings rest on. A third is to make the reach much thinner, just around the kart body. But then it would need its top checked against every prop height, and the jump and walls would need fresh thought. Trimming only the part below y = 0 keeps every existing contact the same, because nothing a kart should find lives below the road surface.

Some edge cases remain. The reach is a child of the kart, so it pitches and rolls with it. On a jump landing or a hard nose-down moment, its front or back corner can briefly dip below y = 0 and touch the road for a few steps. That is transient, the same as the body box itself, and nothing like today's permanent overlap. A kart that rolls over touches the ground with everything, and that does not change. The body's own clearance shows the layout already expects karts to ride at y = 0.5 over these surfaces.

The bonuses are 2 high at y = 0.5, spanning -0.5 to 1.5, and the checkpoints are 4 high at y = 1, spanning -1 to 3. Both stay overlapped by the reach in its new span. If Props2 reacts to either by tag, that stays as it is. The circle tracks use the same road and verge heights, so the same clearance holds on the square. The AI kart has no reach and is untouched.

Since nine tracks are built under their own roots at the same place, there may be moments when more than one track's road and verge lie under the kart. TrackControl probably leaves only the chosen track active, but that still has to be checked. If it does not, today's overlap is multiplied by the number of active roads and verges, and the new clearance removes all of those pairs at once, not just two.

A few comments need to follow the numbers. The kart loop comment describes the reach as 4 by 2 by 8 centred on the kart, which will no longer be true. It should give the new height, the offset and the resulting span with its clearance over road and verge. The comment above the road and verge boxes says their tops sit below the karts for DetectPlayerOn's ray. It should also note that neither the body nor the reach reaches down to them, because someone adjusting those heights later needs to keep that gap. The box props are where the reach's lower bound matters most, so their creation gets a note that they span -0.25 to 1.25 and so still meet a reach that starts at y = 0.

A test should pin down three facts for a kart placed at its spawn, using Physics.OverlapBox with the reach collider's world bounds. The overlap returns no collider tagged Track or NotTrack. It still returns the wall and box colliders when the kart is moved beside them. And the reach's lowest world y is at or above the road's highest world y. It is also worth checking that the reach's top world y stays at 1.5, so no prop that was reachable from above falls out of range.

@@ -118,10 +118,13 @@
             // BackDrive starts disabled on player karts. The AI kart's BackDrive is left enabled.
             Add<BackDrive>(kart).enabled = false;
             Add<Renderer>("PartKartForColor", kart.transform, tag: "PartKartForColor");
-            // PropsReach is a trigger 4 by 2 by 8 centred on the kart. It reaches 4 ahead and 4
-            // behind, against the kart body's 1.5.
-            GameObject reach = Obj("PropsReach", kart.transform);
-            Box(reach, 4, 2, 8, true);
+            // PropsReach is a trigger 4 by 1.5 by 8. It reaches 4 ahead and 4 behind, against the
+            // kart body's 1.5. Its centre sits 0.25 above the kart's, so it spans y = 0 to 1.5,
+            // like the body it ends at y = 0. That keeps it 0.1 clear of the road top and 0.2 clear
+            // of the verge top, so a kart on the ground holds no trigger pair with either, and
+            // Props2 only hears about what it passes, not about the ground every physics step.
+            GameObject reach = Obj("PropsReach", kart.transform, 0, 0.25f, 0);
+            Box(reach, 4, 1.5f, 8, true);
             Add<Props2>(reach);
             Add<ProjectorControl>("Projector", kart.transform)._Player = kart;
             gui.ListKarts[i] = kart;
@@ -231,7 +234,8 @@
         float width = sprint ? 12f : LOOP_SIDE + 40f;
         float cx = sprint ? 0f : LOOP_SIDE / 2f;
         // The road top is at -0.1 and the verge top at -0.2. Where both lie under a kart, a ray
-        // cast straight down meets the road first.
+        // cast straight down meets the road first. Nothing a kart carries reaches down to them:
+        // its body and its PropsReach both end at y = 0, so keep both tops below that.
         Box(Obj("Road", root, cx, -0.6f, length / 2f - 20f, "Track"), width, 1, length);
         Box(Obj("Verge", root, cx, -0.7f, length / 2f - 20f, "NotTrack"), width + 200f, 1, length + 200f);
 
@@ -366,6 +370,8 @@
         for (int i = 0; i < count; i++)
         {
             GameObject box = Obj("Box" + (i + 1), track.__ArrTracks.transform, 1, 0.5f, 45 + 60 * i, "Walls2");
+            // Each box spans y = -0.25 to 1.25, so a kart's PropsReach, which starts at y = 0,
+            // still meets it.
             Box(box, 1.5f, 1.5f, 1.5f);
             // Each box gets a kinematic Rigidbody, so physics forces do not move it until
             // something changes isKinematic.
